The selector view in the top bar, or the desktop layout toolbar when it is available, is not always placed after the last mode button the user can see. If search exists but is hidden, or archive is hidden, it is positioned against a button that has no place of its own. If live is hidden while archive or search is shown, it can land on top of them. Whatever follows live, archive, search and bookmarks should start after the last one shown, and the bar should re-arrange itself when archive appears or disappears. Arrangements that are right today must not move.

The layout method throws away every constraint and states them all again from the current visibility of the children. That only works if each control is attached to something that also receives a position in the same pass. For the strip of mode buttons this does not always hold, because the question "which button is last" is answered in two places, and the two answers differ.

The first answer sits near the top, where the left edge of the desktop layout toolbar or the selector view is chosen. It takes the bookmark list if that is visible, then the drop-down button if live is hidden, then search if it is not null, and otherwise archive. Only the first two steps look at visibility. The search step asks whether the button was created, and the archive step asks nothing at all.

The second answer is further down, where the mode buttons themselves are chained. There previousButton begins as archive if visible, otherwise live, otherwise the drop-down button, and it moves on to search only when search is both non-null and visible. This is nearly the right answer, but it is used only to place search and the bookmark list. The control that follows the strip never benefits from it.

Take bookmarks hidden, live and archive shown, and search created but hidden. Today the selector view is given a left edge 7 pixels right of _modeSearch. In that same pass the search branch is skipped, so _modeSearch has no left constraint, and the selector hangs off a button with no defined place. With one shared chain, previousButton ends as archive and the selector starts 7 pixels right of archive.

Numbers make this concrete. Say the drop-down button ends at x = 100 and live and archive are each 60 wide. Live covers 100 to 160, archive starts at 159 because of the one-pixel overlap and ends at 219, and the selector view should start at 226. Under the present lines, where it starts depends on whatever the layout makes of an unconstrained search button. Under the new lines it is 226, whether search is null or merely hidden.

The second example is live hidden with archive shown, and search and bookmarks hidden. Today archive is attached at -1 to the right edge of the hidden live button, which gets no left constraint, while the selector is attached at 0 to the drop-down button and so takes the space archive should have. In the same numbers, archive should cover 100 to 160 and the selector should start at 167. That is what the chain gives once archive attaches to the last visible control and uses an offset of 0 when live is absent.

There is a matching vertical problem. Live takes its top from archive's top, but archive is centred only when it is visible. With archive hidden, live is aligned to something that has no vertical position. I keep the top alignment while archive is shown, because that is today's look, and centre live in the bar when it stands without archive. I don't switch to centring in every case, since the two buttons could differ slightly in height and the existing alignment would then shift.

I considered only adding visibility checks to the two upper ladders. That would fix the search case, but the order would still be written out three times, once for the toolbar, once for the selector and once for the chain, and the next mode button would have to be added to all of them. Walking the chain once and hanging the following control on its end is smaller and cannot disagree with itself. So the left edge moves to after the chain, while the toolbar's vertical constraints and the splitter stay where they are.

Stating the left edge later in the method should be harmless. The present code already attaches the toolbar and the selector to buttons whose own constraints come further down, so it doesn't rely on the target being placed first. I infer from this that SpringLayout resolves the constraints together when it lays out. The selector's attachment to the splitter stays in the toolbar branch, so only one control, the toolbar or the selector, is attached to the strip.

The gap has two values today: 0 when the neighbour is the drop-down button and 7 when it is a mode button. I keep both, and derive the choice from whether the chain ever moved past the drop-down button. Holding that button in a local gives the comparison a fixed reference. With every mode button hidden the selector still touches the drop-down button, and with live, archive and search all shown it is still 7 pixels after search.

The bookmark list is currently constrained whenever it is non-null, even when hidden. In the shared chain it has to count only when visible, otherwise the following control would reserve room for a button nobody sees. Its null check can go, because the upper block already reads _modeBookmarkList.IsVisible on every pass, so a null would fail there before reaching this point. The null check on search stays, because that button is created only with search access.

Archive also needs to trigger a new layout. Live, search and the bookmark list do so through VisibleChanged, but archive has no handler, so hiding it alone would leave the old constraints in place until something else ran the method. I attach the handler after the presenter is assigned, because the layout reads LayoutSelectorPresenter.DropDownMenuButton and would fail if the presenter's constructor changed archive's visibility while the property was still null. When several buttons change together this costs an extra pass, which only restates the constraints.

Callers don't need to change. The main form sets IsDesktopLayoutToolbarAvailable and the top panel extender calls SetEditingMode, and both keep their meaning. What they may notice is a different starting position for the toolbar or selector in the combinations described above. The counters still place themselves through their own SetConstraint calls; how they behave beside a hidden button still has to be checked, and I leave that alone.

A test should go through the visibility combinations of the four mode buttons, with and without the toolbar, and check that the following control starts 7 pixels after the last visible one, or at the drop-down button's right edge when none is visible. It should include search being null as well as hidden, since both must give the same result. Two further cases matter: archive shown without live should start exactly at the drop-down button's right edge, and toggling only archive should move the following control without any other call.

@@ -533,29 +533,10 @@
             spring.DiscardConstraints();
             spring.RemoveLayoutControl(_currentSelectorView);
 
-            // The left anchor is chosen in this order: the bookmark list if visible; else the
-            // drop-down button when live is hidden; else search when it was created; else archive.
-            // For example, with bookmarks hidden, live shown and search access granted, the
-            // toolbar (or the selector view) starts 7 pixels right of the search button.
+            // The left edge of the toolbar (or of the selector view without it) depends on the
+            // visible mode buttons, so it is set after the mode chain below.
             if (IsDesktopLayoutToolbarAvailable)
             {
-                if (_modeBookmarkList.IsVisible)
-                {
-                    spring.SetConstraint(Edge.Left, DesktopLayoutToolbar, 7, Edge.Right, _modeBookmarkList);
-                }
-                else if (!_modeLive.IsVisible)
-                {
-                    spring.SetConstraint(Edge.Left, DesktopLayoutToolbar, 0, Edge.Right, LayoutSelectorPresenter.DropDownMenuButton);
-                }
-                else if (_modeSearch != null)
-                {
-                    spring.SetConstraint(Edge.Left, DesktopLayoutToolbar, 7, Edge.Right, _modeSearch);
-                }
-                else
-                {
-                    spring.SetConstraint(Edge.Left, DesktopLayoutToolbar, 7, Edge.Right, _modeArch);
-                }
-
                 spring.SetConstraint(Edge.Top, DesktopLayoutToolbar, 0, Edge.Top, this);
                 spring.SetConstraint(Edge.Bottom, DesktopLayoutToolbar, 0, Edge.Bottom, this);
 
@@ -565,25 +546,6 @@
                 spring.SetConstraint(Edge.Top, _resizeSplitter, 0, Edge.Top, this);
 
                 spring.SetConstraint(Edge.Left, _currentSelectorView, 0, Edge.Right, _resizeSplitter);
-            }
-            else
-            {
-                if (_modeBookmarkList.IsVisible)
-                {
-                    spring.SetConstraint(Edge.Left, _currentSelectorView, 7, Edge.Right, _modeBookmarkList);
-                }
-                else if (!_modeLive.IsVisible)
-                {
-                    spring.SetConstraint(Edge.Left, _currentSelectorView, 0, Edge.Right, LayoutSelectorPresenter.DropDownMenuButton);
-                }
-                else if (_modeSearch != null)
-                {
-                    spring.SetConstraint(Edge.Left, _currentSelectorView, 7, Edge.Right, _modeSearch);
-                }
-                else
-                {
-                    spring.SetConstraint(Edge.Left, _currentSelectorView, 7, Edge.Right, _modeArch);
-                }
             }
 
             // The counters place themselves relative to their live and archive buttons.
@@ -652,31 +614,36 @@
             spring.SetConstraint(Edge.Left, _loadingLogo, 0, Edge.Left, LayoutSelectorPresenter.DropDownMenuButton);
             spring.SetConstraint(Edge.VerticalCenter, _loadingLogo, 0, Edge.VerticalCenter, this);
 
-            // Live sits directly after the drop-down button and is aligned to archive's top;
-            // archive overlaps live by one pixel.
+            // previousButton is the last control so far in the mode chain, which starts at the
+            // drop-down button. Each visible mode button attaches to it and then takes its place,
+            // so a hidden mode button is never used as an anchor.
+            ISimpleButton dropDownButton = LayoutSelectorPresenter.DropDownMenuButton;
+            var previousButton = dropDownButton;
+
             if (_modeLive.IsVisible)
             {
-                spring.SetConstraint(Edge.Left, _modeLive, 0, Edge.Right, LayoutSelectorPresenter.DropDownMenuButton);
-                spring.SetConstraint(Edge.Top, _modeLive, 0, Edge.Top, _modeArch);
+                spring.SetConstraint(Edge.Left, _modeLive, 0, Edge.Right, previousButton);
+
+                // Live is aligned to archive's top while archive is shown, and centred without it.
+                if (_modeArch.IsVisible)
+                {
+                    spring.SetConstraint(Edge.Top, _modeLive, 0, Edge.Top, _modeArch);
+                }
+                else
+                {
+                    spring.SetConstraint(Edge.VerticalCenter, _modeLive, 0, Edge.VerticalCenter, this);
+                }
+
+                previousButton = _modeLive;
             }
 
             if (_modeArch.IsVisible)
             {
-                spring.SetConstraint(Edge.Left, _modeArch, -1, Edge.Right, _modeLive);
+                // Archive overlaps a visible live button by one pixel; without live it sits
+                // directly after the drop-down button.
+                spring.SetConstraint(Edge.Left, _modeArch, _modeLive.IsVisible ? -1 : 0, Edge.Right, previousButton);
                 spring.SetConstraint(Edge.VerticalCenter, _modeArch, 0, Edge.VerticalCenter, this);
-            }
-
-            // previousButton is the last control so far in the mode chain: archive if visible,
-            // otherwise live, or the drop-down button when live is hidden too. Search and the
-            // bookmark list each attach 7 pixels after it.
-            ISimpleButton previousButton;
-            if (_modeArch.IsVisible)
-            {
                 previousButton = _modeArch;
-            }
-            else
-            {
-                previousButton = !_modeLive.IsVisible ? LayoutSelectorPresenter.DropDownMenuButton : _modeLive;
             }
 
             if (_modeSearch != null && _modeSearch.IsVisible)
@@ -686,10 +653,23 @@
                 previousButton = _modeSearch;
             }
 
-            if (_modeBookmarkList != null)
+            if (_modeBookmarkList.IsVisible)
             {
                 spring.SetConstraint(Edge.Left, _modeBookmarkList, 7, Edge.Right, previousButton);
                 spring.SetConstraint(Edge.VerticalCenter, _modeBookmarkList, 0, Edge.VerticalCenter, this);
+                previousButton = _modeBookmarkList;
+            }
+
+            // The toolbar, or the selector view without it, follows the end of the chain: 7 pixels
+            // after the last visible mode button, or directly after the drop-down button.
+            var gapAfterModes = previousButton == dropDownButton ? 0 : 7;
+            if (IsDesktopLayoutToolbarAvailable)
+            {
+                spring.SetConstraint(Edge.Left, DesktopLayoutToolbar, gapAfterModes, Edge.Right, previousButton);
+            }
+            else
+            {
+                spring.SetConstraint(Edge.Left, _currentSelectorView, gapAfterModes, Edge.Right, previousButton);
             }
 
             // Runs only once the constructor has assigned _leftTree.
@@ -745,10 +725,10 @@
 
         /// <summary>
         /// Creates the mode buttons and the layout selector presenter that drives them. Visibility
-        /// changes of live, search and the bookmark list run setConstraints again; archive has no
-        /// such handler. The presenter receives the save, cancel and resolution controls, so those
-        /// must already exist. Search is created only with search access in at least one domain, so
-        /// the presenter may receive null for it.
+        /// changes of live, archive, search and the bookmark list run setConstraints again. The
+        /// presenter receives the save, cancel and resolution controls, so those must already
+        /// exist. Search is created only with search access in at least one domain, so the
+        /// presenter may receive null for it.
         /// </summary>
         private void initializeLayoutSelectorButton()
         {
@@ -796,6 +776,10 @@
                 ResolutionSelectionPanel,
                 SecurityPermissionChecker.CheckFeatureAccessForMainDomain(EFeatureAccess.LoginAsSecurityControl));
 
+            // Subscribed only after the presenter is assigned, because setConstraints reads its
+            // drop-down button.
+            _modeArch.VisibleChanged += (o, e) => setConstraints();
+
             // Size and visibility changes of the drop-down button only invalidate the layout,
             // because the constraints anchoring it stay the same.
             var button = LayoutSelectorPresenter.DropDownMenuButton;
